The date text of an activity never says which year it means. A period that runs over New Year shows only month, day and time on both sides, so players cannot tell a one-week event from one that lasts more than a year. A period that starts and ends on one day has the opposite fault and prints the same day twice.

Show the year on both sides when the two ends fall in different years, and name the day once when they share it. All other periods should read exactly as they do now, including the separator's spacing and colour.

Both SetActivityItem overloads build m_activityDate the same way: they format beginTime, append a white separator from STR_MIDDLE, and format endTime. Each call to GetDate sees a single timestamp and returns month, day, hour and minute. The year is computed as part of the DateTime and then dropped, and nothing in the result hints that it was dropped.

That is the root of both faults. Whether a year is needed, or whether the second day is redundant, is a property of the pair of timestamps and not of either one alone. A function that takes one long cannot decide it. So the decision has to move up to something that holds both ends at once, and the single-timestamp code should go no further than producing a local DateTime.

Take a device on UTC with a begin of 1388397600000, which is 30 December 2013 at 10:00. With an end of 1388923200000, 5 January 2014 at 12:00, the present text is 12/30 10:00, the separator, then 01/05 12:00. With an end of 1420459200000, 5 January 2015 at 12:00, the present text is identical, character for character, although the second event lasts a year longer. Under the new code the first reads 2013/12/30 10:00 to 2014/01/05 12:00 and the second ends in 2015/01/05 12:00, so the two can be told apart.

For the single-day case, take 1398938400000 to 1398945600000, which is 1 May 2014 from 10:00 to 12:00 on the same device. Today that gives 05/01 10:00, the separator, and 05/01 12:00. The new result is 05/01 10:00, the separator, and 12:00. The repeated day carries no information, and without it a short event is recognisable at a glance.

I considered always printing the year. It would be the smallest change, but it would lengthen every activity's text, including the common case of a few days inside one year where nobody is confused. Comparing against the current year is another option, and I reject it because the same activity would then read differently depending on when it is opened, and the device clock would leak into a text that today depends only on the two timestamps and the time zone. Comparing the two ends with each other keeps the result a function of its inputs. The price is that a period lying wholly in some other year still shows no year, which is what happens now, and the task does not ask for more.

The comparisons must use local time. The player reads local days, so a period that is one day in UTC may be two days on the device. The May example shows it: on a device at UTC+13 it runs from 23:00 on 1 May to 01:00 on 2 May, and collapsing the day there would be wrong. I therefore convert both timestamps first and only then compare Date and Year. The conversion itself stays as it is, with the same epoch, the same 10000 ticks per millisecond and the same ToLocalTime call; the method just hands back the DateTime instead of a string.

The two overloads differ in one detail of the range: the one with progress puts a space on each side of the separator, inside the white tag, and the other puts none. It may look like an accident, but it is on screen today and I have no reason to alter it. A padding argument to GetDateRange, one space in one call and an empty string in the other, keeps both spacings while the rules for years and days live in a single place. Writing the rules into each overload would invite them to drift apart.

Some boundaries deserve a thought. An end at exactly midnight belongs to the next day, so an event from 10:00 until 00:00 keeps both days, and one that closes at midnight on New Year's Eve gets years on both sides. Both are literally correct. If begin and end are equal, the day appears once with the same time on both sides. If the end lies before the begin, the two are still printed in the order given, as now; I am not adding a check for it.

Nothing changes for callers at the signature level. The activity layer copies m_activityDate straight into a label's text, so the field stays a finished string with its colour tags. What does change is its length: a range with years is ten characters longer than before, five on each side. Whether that label has room for it on one line still has to be checked in the scene.

The comments need to follow. The header describes the timestamps as becoming month/day hour:minute strings through GetDate, which will no longer be true in name or in shape. I also want the three possible shapes noted beside m_activityDate, because anyone who lays out that label needs to know the longest one.

A test should pin four periods under a fixed time zone: several days within one year, which must match today's text exactly in both overloads; a single day; a period over New Year; and one that is a single day in UTC but two days locally. It should compare the whole string, tags and separator spacing included, since the spacing is the easiest thing to lose here.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one activity entry: its name, icon, progress label, formatted date
  * range, description, prize list and four button captions. Callers fill it through one of the two
- * SetActivityItem overloads. These format text with NGUI color tags and turn millisecond
- * timestamps into local month/day hour:minute strings through GetDate and GetXXFormat.
+ * SetActivityItem overloads. These format text with NGUI color tags and turn the two millisecond
+ * timestamps into one local date range through GetDateRange: month/day hour:minute on each side,
+ * with the year added when the sides fall in different years, and the second day left out when
+ * both sides fall on the same day.
  * SetButtonText fills the captions from localized strings, separately from the data.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public GameObject m_get;
 	public GameObject m_doing;
 	public UILabel m_activityProcess;
+	// Ready-to-show range including color tags. Apart from the tags and the separator it reads
+	// 05/01 10:00 - 12:00, 05/01 10:00 - 05/03 12:00 or 2013/12/30 10:00 - 2014/01/05 12:00.
 	public string m_activityDate;
 	public string m_activityDesc;
     public List<PrizeInfo> m_prizeInfoList;
@@ -49,7 +53,7 @@
 	{
 		m_activityName.text = name;
 		m_activityProcess.text = "[FFFFFF][[-]" + currentProcess.ToString() + "[FFFFFF]/" + targetNum.ToString() + "][-]";
-		m_activityDate = GetDate(beginTime) + "[FFFFFF] " + StringInfo.getString(StringInfo.STR_MIDDLE) + " [-]" + GetDate(endTime);
+		m_activityDate = GetDateRange(beginTime, endTime, " ");
 		m_activityDesc = desc;
 		m_prizeInfoList = list;
         m_activityId = id;
@@ -64,7 +68,7 @@
     public void SetActivityItem(string name, long beginTime, long endTime, string desc, List<PrizeInfo> list, int id, byte type, int iconId)
     {
         m_activityName.text = name;
-        m_activityDate = GetDate(beginTime) + "[FFFFFF]" + StringInfo.getString(StringInfo.STR_MIDDLE) + "[-]" + GetDate(endTime);
+        m_activityDate = GetDateRange(beginTime, endTime, "");
         m_activityDesc = desc;
         m_prizeInfoList = list;
         m_activityId = id;
@@ -85,7 +89,47 @@
         }
     }
 
-    private string GetDate(long time)
+    /// <summary>
+    /// Builds the text for an activity's period in local time. Both sides read month/day
+    /// hour:minute, except that a period within one day names the day only once, and a period
+    /// whose ends lie in different years puts the year in front of both days. The padding goes
+    /// on either side of the separator, inside its color tag.
+    /// </summary>
+    private string GetDateRange(long beginTime, long endTime, string padding)
+    {
+        DateTime begin = GetLocalTime(beginTime);
+        DateTime end = GetLocalTime(endTime);
+        string middle = "[FFFFFF]" + padding + StringInfo.getString(StringInfo.STR_MIDDLE) + padding + "[-]";
+
+        // Compared in local time, because that is the day the player sees.
+        if (begin.Date == end.Date)
+        {
+            return GetDayFormat(begin, false) + " " + GetTimeFormat(begin) + middle + GetTimeFormat(end);
+        }
+
+        bool withYear = begin.Year != end.Year;
+        return GetDayFormat(begin, withYear) + " " + GetTimeFormat(begin) + middle + GetDayFormat(end, withYear) + " " + GetTimeFormat(end);
+    }
+
+    private string GetDayFormat(DateTime date, bool withYear)
+    {
+        string day = GetXXFormat(date.Month) + "/" + GetXXFormat(date.Day);
+        if (withYear)
+        {
+            return date.Year.ToString() + "/" + day;
+        }
+        else
+        {
+            return day;
+        }
+    }
+
+    private string GetTimeFormat(DateTime date)
+    {
+        return GetXXFormat(date.Hour) + ":" + GetXXFormat(date.Minute);
+    }
+
+    private DateTime GetLocalTime(long time)
     {
         DateTime dt = new DateTime(1970, 1, 1);
         long lTime = dt.Ticks;
@@ -94,8 +138,6 @@
         DateTime dtNew = new DateTime(lTime + time * 10000);
         // The value built from ticks has unspecified kind, which ToLocalTime treats as UTC, so the
         // result is shifted into the device's time zone.
-        dtNew = dtNew.ToLocalTime();
-        string date = "" + GetXXFormat(dtNew.Month) + "/" + GetXXFormat(dtNew.Day) + " " + GetXXFormat(dtNew.Hour) + ":" + GetXXFormat(dtNew.Minute);
-        return date;
+        return dtNew.ToLocalTime();
     }
 }
